In the node tree a divider shows nothing but its identifier, so nothing in the text tells the reader that the entry is a dividing line. A divider without an identifier has no text of its own at all. Dividers should be recognisable as lines at a glance, under every tree display type, with the identifier still readable in full however long it is. Ordinary dividers should come out equally long in characters, and one with a missing or blank identifier should appear as a plain line. The element's identifier itself must stay as it is.

GetDisplayText is the one place in this class that decides what the node tree prints for a divider, and today its whole body is a return of Id. The displayType argument is accepted and ignored, and the comment there says as much: the identifier is shown whatever the display type is, and the element's name never appears. So the text carries the identity of the element but says nothing about what kind of element it is.

That matters more for a divider than for most nodes. Its class summary describes it as an element node that represents a dividing line, so its job is to separate things, and someone scanning a tree wants to see where the separations fall. With an identifier such as Q12, the tree entry reads Q12, which could just as well be a question. The tree may add an icon, but that is something I would have to check, and the text ought to stand by itself anyway.

There is a second, smaller gap. The parameterless constructor takes no identifier, and the node factory uses exactly that constructor. If the tree asks for the text before an identifier has been assigned, GetDisplayText hands back whatever Id holds, which is probably null or an empty string. An entry without text is hard to see and hard to click.

The natural answer is to let the text look like the thing it stands for: a run of dashes with the identifier set into it near the left end. I want a short lead of three dashes, a space, the identifier, a space, and then dashes that fill the text up to a common width. Keeping the identifier near the front means it is still found where the eye already looks, and it stays visible when the tree pane is narrow and the right end is cut off.

I considered putting a word such as Divider in front of the identifier. That would be user-visible wording, which raises the question of translation, and it would read clumsily beside identifiers that already contain the word. Dashes need no translation. I also considered box-drawing characters, which would join into a solid rule, but they depend on the font the tree uses. A plain hyphen is safe everywhere, and the separating spaces keep it apart from any hyphen inside an identifier.

Showing the element's name in place of the identifier is another option the existing comment hints at. I leave that alone. It answers a different question, namely what the divider is called, and it would not help in the case where name and identifier agree. The conversion of older layouts creates dividers with ConvertedDivider as both. The name therefore stays out of the tree, and the comment in the method goes on saying so.

The width needs a number. I settle on 32 characters for the whole text, which leaves room for 24 characters of identifier once the lead, the two spaces and a tail of at least three dashes are counted. That is long enough to read as a line and short enough not to force a scroll bar in most panes. In a proportional font equal character counts do not give exactly equal pixel widths, so the right ends will only roughly line up; that is acceptable for a visual cue.

Worked through with values: for the identifier Q12 the present code returns Q12. The new code writes three dashes, a space, Q12 and a space, which makes 8 characters, and then appends 24 dashes to reach 32. For ConvertedDivider, which is 16 characters, the part before the tail is 21 characters long, so the tail is 11 dashes and the total is 32 again. Two quite different identifiers give texts of the same length.

Long identifiers are the edge that needs a decision. With 30 characters the part before the tail is already 35, so the remaining width is minus 3, and appending a negative number of characters would throw. Taking the larger of the remaining width and a minimum tail of three avoids that and keeps the line visible on both sides; the text is then 38 characters. I prefer exceeding the width to shortening the identifier, because a shortened one can no longer be told apart from its neighbours. The boundary sits at 24 characters, which gives exactly 32, while 25 gives 33.

A missing identifier, whether null, empty or made of spaces only, yields 32 dashes with no gap in the middle. Setting blanks into the line would leave an odd hole and suggest that something failed to load. An identifier that does have content goes in exactly as it is, including any outer spaces, since the tree is not the place to tidy up data. The check avoids the newer string helpers and simply tests for null and for an empty result after trimming, which works on any framework version the project may target.

The change in the returned text is deliberate, and anything that calls GetDisplayText will notice it. The tree is the documented purpose, but it is possible that a search box, a confirmation message or in-place label editing also takes its string from there, and that still has to be checked. Label editing is the case that would worry me most, because the dashes could be typed back as part of an identifier. Code that needs the bare identifier should read Id, which the new code only reads and never assigns.

The display type remains unused. I do not want to invent different looks for different types without knowing what each is meant to convey, and a divider is a line under all of them. GetNodeTypeId, right below, keeps returning divider, so anything that tells node types apart by that value is unaffected by the new text.

As for structure, the numbers and the two characters go into private constants at the top of the class, so the look can be tuned without reading the assembly logic. The assembly itself goes into small private static helpers that take the identifier as an argument and depend on no other state. No field is introduced, which matters because the class is marked Serializable: nothing new has to be carried along. The text is assembled with a StringBuilder, which needs the System.Text import. The class summary and the constructor comments should mention the tree appearance, as that is where someone creating a divider will look.

A test should pin down the exact text for Q12, the total of 32 for identifiers of 1 and of 24 characters, the total of 33 for one of 25, and the presence of the complete identifier in a much longer case. It should also cover null, empty and spaces-only identifiers, each giving 32 dashes, and run one identifier through every value of DisplayTypeEnum to show that the result does not vary. Finally it should confirm that Id reads the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Zenleza.OC.Design.Interview.Interface;
@@ -14,18 +15,52 @@
 namespace Zenleza.OC.Design.Interview.Business
 {
 	/// <summary>
-	/// Element node that represents a dividing line.
+	/// Element node that represents a dividing line. The node tree shows it as a line too, with
+	/// the ID of the element set into it.
 	/// </summary>
 	[Serializable]
 	[ElementMetadata(30, Shortcut.None)]
 	[HelpId("/Questionnaire_editor/19_The_Divider_Element.htm")]
 	public class DividerElement : ElementBase, IDividerElement
 	{
+		#region Constants
+
+		/// <summary>
+		/// The character that the line in the node tree is drawn with. A plain hyphen is
+		/// available in every font.
+		/// </summary>
+		private const char LineCharacter = '-';
+
+		/// <summary>
+		/// The character that keeps the ID apart from the line on both sides.
+		/// </summary>
+		private const char IdSeparator = ' ';
+
+		/// <summary>
+		/// The number of characters that the whole text in the node tree is filled up to.
+		/// </summary>
+		private const int LineWidth = 32;
+
+		/// <summary>
+		/// The number of line characters in front of the ID.
+		/// </summary>
+		private const int LeadLength = 3;
+
+		/// <summary>
+		/// The smallest number of line characters behind the ID, however long the ID is.
+		/// </summary>
+		private const int MinimumTailLength = 3;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// Constructs an instance of DividerElement.
 		/// </summary>
+		/// <remarks>
+		/// As long as the element has no ID, the node tree shows it as an unbroken line.
+		/// </remarks>
 		public DividerElement()
 		{
 		}
@@ -33,7 +68,7 @@
 		/// <summary>
 		/// Constructs an instance of DividerElement.
 		/// </summary>
-		/// <param name="id">The ID to assign to the element.</param>
+		/// <param name="id">The ID to assign to the element. The node tree shows it inside the line.</param>
 		/// <param name="name">The name to assign to the element.</param>
 		/// <param name="container">Layout parent of the element.</param>
 		/// <param name="defaultLayout">The default layout settings for this editor.</param>
@@ -145,13 +180,16 @@
 		/// <summary>
 		/// Gets the text of this node to display in the node tree.
 		/// </summary>
-		/// <param name="displayType">Tree display type.</param>
-		/// <returns>Returns a string.</returns>
+		/// <remarks>
+		/// The text is meant for display only. Use the ID of the element to identify it.
+		/// </remarks>
+		/// <param name="displayType">Tree display type. A divider looks the same for all of them.</param>
+		/// <returns>Returns a line with the ID set into it, or an unbroken line if there is no ID.</returns>
 		public override string GetDisplayText(DisplayTypeEnum displayType)
 		{
-			// The identifier is shown whatever the display type is, so the element's name never
-			// appears in the tree.
-			return Id;
+			// The line and the identifier are shown whatever the display type is, so the
+			// element's name never appears in the tree.
+			return BuildLineText(Id);
 		}
 
 		/// <summary>
@@ -165,5 +203,53 @@
 		}
 
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Builds the line that stands for a divider in the node tree.
+		/// </summary>
+		/// <param name="id">The ID to set into the line, may be null or blank.</param>
+		/// <returns>Returns the text of the line.</returns>
+		private static string BuildLineText(string id)
+		{
+			if (IsBlank(id))
+			{
+				// Without an ID there is nothing to leave a gap for.
+				return new string(LineCharacter, LineWidth);
+			}
+
+			StringBuilder text = new StringBuilder(LineWidth);
+			text.Append(LineCharacter, LeadLength);
+			text.Append(IdSeparator);
+			text.Append(id);
+			text.Append(IdSeparator);
+			text.Append(LineCharacter, GetTailLength(text.Length));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets the number of line characters needed behind the ID.
+		/// </summary>
+		/// <param name="usedLength">The length of the text up to and including the gap behind the ID.</param>
+		/// <returns>Returns the length of the tail, never less than the minimum.</returns>
+		private static int GetTailLength(int usedLength)
+		{
+			// A long ID makes the text wider than usual. It is never shortened, because a
+			// shortened ID could no longer be told apart from similar ones.
+			return Math.Max(LineWidth - usedLength, MinimumTailLength);
+		}
+
+		/// <summary>
+		/// Checks whether an ID has nothing in it that could be shown.
+		/// </summary>
+		/// <param name="id">The ID to check.</param>
+		/// <returns>True if the ID is null, empty or consists of white space only.</returns>
+		private static bool IsBlank(string id)
+		{
+			return id == null || id.Trim().Length == 0;
+		}
+
+		#endregion
 	}
 }
